Tidy up the read-only groups in this class whose fields share one index: the CC, WSS and GS1 headers, the unprefixed header at 101 and the status fields at 121. Every getter in a group spells out the same index and the same narrowing to byte, so one mistyped number would make a single field read from the wrong place while its neighbours look right. State each group's index and narrowing once. Property names, types, field keys and returned values must all stay as they are, and the properties must stay read-only.

The five groups I am looking at are flat lists of getters. Each getter calls `__GetValueUInt` with a number and a key, then casts the result to byte. Within a group only the key varies. The CC header repeats 84 five times, the WSS header repeats 89, the GS1 header 96 and the unprefixed header 101, also five times each, and the status group repeats 121 eight times. That makes twenty-eight getters carrying five distinct facts about where to read.

The cost is not the typing but what a slip would do. The index is a bare literal, so a getter in the WSS group that said 88 in place of 89 would still compile. The key would still look right, and the four neighbours would still be correct. Whether `__GetValueUInt` rejects a key that does not belong to an index is something I would have to check, so I do not want to lean on it as the safety net.

The cast has the same shape. All twenty-eight getters make the same decision, that a field comes back as a byte, and each makes it separately. The only remark about what that means sits inside `CCHeaderFreeRunningFieldCounter`, although it applies equally to every other getter in these groups. Somebody reading `GS1HeaderFreeRunningFieldCounter` gets no hint of it.

What I want is one private reader per group. It takes the key, supplies the index and does the narrowing, and each getter is left with the one thing that is really its own. `WSSHeaderOddFieldBeingUpdated` then returns `__GetWSSHeaderByte("value__wss_header__odd_field__being_updated")`, and the number 89 appears in code once, in the reader just below that property.

The first alternative is a single reader for all groups that takes both an index and a key. That would centralise the cast but leave 84, 89, 96, 101 and 121 repeated in every getter, which is the half of the duplication that can go wrong. It would also force me to choose a parameter type for the index and hope it converts to whatever `__GetValueUInt` declares. With one reader per group the literal still goes directly into that call, just as it does now.

Named constants for the five indices are the second alternative. They would give each number a name, but every getter would still have to pick the right constant and repeat the cast. Choosing the wrong constant is about as easy as choosing the wrong number, especially between groups whose property names are so alike. A reader that already knows its index leaves less to choose.

The third idea is tempting because the four header groups look like one pattern: a counter plus two flags for each field parity. I could build the keys from a group prefix and a shared suffix. But the WSS keys say `even_field` and `odd_field` where the CC, GS1 and unprefixed keys say `even_fields` and `odd_fields`, and the group at 101 has no group name in its keys at all. A shared suffix table would need exceptions straight away. It would also make the keys impossible to find with a plain text search, so I keep each key whole in its own getter.

Take the CC counter as a concrete case. Suppose `__GetValueUInt(84, "value__cc_header__free_running_field_counter")` yields 0x2A. Today the getter casts that and returns 42. Afterwards the getter passes the same key to `__GetCCHeaderByte`, which makes the identical call with 84, casts, and returns 42. The same two arguments reach the same method, so the result cannot differ.

A wide value is the more interesting input. If the call yielded 0x1FF, the present cast, without overflow checking, gives 0xFF, or 255. The reader applies the same cast to the same value and gives 255 too. If the build does turn overflow checking on, the cast throws today and would throw from the reader as well, since both live in the same class and presumably compile under the same settings. The property simply passes the exception on, one call deeper.

Nothing about how often the chip data is fetched changes either. Each property access leads to exactly one call to `__GetValueUInt`, and the readers keep nothing between calls. That matters most for the status group, where the text beside the FIFO flags says that reading both means two helper calls. It is still two, and I do not want to merge them into a combined read, because that would be a change in behaviour and not a tidy-up.

The readers are private, so the public surface is untouched: all twenty-eight properties keep their name, their byte type and their lack of a setter. `Saa7119` is a partial class with at least one further part for the RegSetA side, so the new names share a scope with members declared elsewhere. I give them the double underscore prefix that `__GetValueUInt` already uses. A clash seems unlikely, and one with the same signature in another part would show up as a compile error, but it is still worth a quick search.

Some comments have to move with the code. The opening comment says every read or write goes straight to the helpers, which is no longer exact for these groups, so it should mention the readers in between. The summary on the CC counter says the five properties all pass index 84; they will read index 84 without passing it themselves. The remark about at most eight bits surviving the cast belongs on the CC reader, because that is where the cast will be. The other readers get a short summary naming their index.

I place each reader at the end of its group. That keeps the existing summaries attached to the properties they describe, and it puts the index next to the getters that depend on it. The status reader comes after the XTRI property, the last of its eight. The unprefixed group needs a name of some kind for its reader, and `__GetUnprefixedHeaderByte` says what sets it apart without claiming to know which data service it belongs to.

A test should pin the pairing of property, index and key. If the class can be exercised with a stand-in for the board's bus, the useful check gives every field at one index a different value and asserts that each property returns its own, for all five groups. Reading the even and odd flags with opposite values would catch a key swapped while the getters are being rewritten, which is the one real hazard here. Failing that, comparing the twenty-eight keys before and after as plain text covers the same risk.

@@ -4,8 +4,9 @@
  * Getters narrow the helper's unsigned result to byte and, for enum-typed properties, reinterpret
  * that byte as the enum. Setters narrow the value to byte before passing it back. Properties with
  * only a getter offer read access alone. Groups of properties pass the same index with different
- * keys, and the properties hold no state of their own, so every read or write goes straight to the
- * helpers.
+ * keys, and the properties hold no state of their own, so every read or write ends in a call to the
+ * helpers. In the read-only groups at indices 84, 89, 96, 101 and 121 the getters pass only a key
+ * to a private reader for their group, which supplies the index and does the narrowing.
  */
 namespace brabevex.Dorlenex.OBSARIASemiconductors
 {
@@ -33,14 +34,12 @@
         }
 
         /// <summary>
-        /// First of five read-only properties that all pass index 84 and differ only in their key,
+        /// First of five read-only properties that all read index 84 and differ only in their key,
         /// so each reads its own named field under that one index. None of the five has a setter.
         /// </summary>
         public byte CCHeaderFreeRunningFieldCounter {
             get {
-                // The counter comes back as a byte, so however wide the field is, at most eight
-                // bits of it survive the cast.
-                return (byte) __GetValueUInt(84, "value__cc_header__free_running_field_counter");
+                return __GetCCHeaderByte("value__cc_header__free_running_field_counter");
             }
         }
 
@@ -50,26 +49,34 @@
         /// </summary>
         public byte CCHeaderEvenFieldsDataErroneous {
             get {
-                return (byte) __GetValueUInt(84, "value__cc_header__even_fields__data_erroneous");
+                return __GetCCHeaderByte("value__cc_header__even_fields__data_erroneous");
             }
         }
 
         public byte CCHeaderEvenFieldsBeingUpdated {
             get {
-                return (byte) __GetValueUInt(84, "value__cc_header__even_fields__being_updated");
+                return __GetCCHeaderByte("value__cc_header__even_fields__being_updated");
             }
         }
 
         public byte CCHeaderOddFieldsDataErroneous {
             get {
-                return (byte) __GetValueUInt(84, "value__cc_header__odd_fields__data_erroneous");
+                return __GetCCHeaderByte("value__cc_header__odd_fields__data_erroneous");
             }
         }
 
         public byte CCHeaderOddFieldsBeingUpdated {
             get {
-                return (byte) __GetValueUInt(84, "value__cc_header__odd_fields__being_updated");
-            }
+                return __GetCCHeaderByte("value__cc_header__odd_fields__being_updated");
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of the CC header at index 84. The field comes back as a byte, so however
+        /// wide it is, at most eight bits of it survive the cast.
+        /// </summary>
+        private byte __GetCCHeaderByte(string key) {
+            return (byte) __GetValueUInt(84, key);
         }
 
         /// <summary>
@@ -112,32 +119,40 @@
         /// </summary>
         public byte WSSHeaderFreeRunningFieldCounter {
             get {
-                return (byte) __GetValueUInt(89, "value__wss_header__free_running_field_counter");
+                return __GetWSSHeaderByte("value__wss_header__free_running_field_counter");
             }
         }
 
         public byte WSSHeaderEvenFieldDataErroneous {
             get {
-                return (byte) __GetValueUInt(89, "value__wss_header__even_field__data_erroneous");
+                return __GetWSSHeaderByte("value__wss_header__even_field__data_erroneous");
             }
         }
 
         public byte WSSHeaderEvenFieldBeingUpdated {
             get {
-                return (byte) __GetValueUInt(89, "value__wss_header__even_field__being_updated");
+                return __GetWSSHeaderByte("value__wss_header__even_field__being_updated");
             }
         }
 
         public byte WSSHeaderOddFieldDataErroneous {
             get {
-                return (byte) __GetValueUInt(89, "value__wss_header__odd_field__data_erroneous");
+                return __GetWSSHeaderByte("value__wss_header__odd_field__data_erroneous");
             }
         }
 
         public byte WSSHeaderOddFieldBeingUpdated {
             get {
-                return (byte) __GetValueUInt(89, "value__wss_header__odd_field__being_updated");
-            }
+                return __GetWSSHeaderByte("value__wss_header__odd_field__being_updated");
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of the WSS header at index 89, narrowed to byte. The key is passed on
+        /// unchanged, so it needs the singular field spelling.
+        /// </summary>
+        private byte __GetWSSHeaderByte(string key) {
+            return (byte) __GetValueUInt(89, key);
         }
 
         /// <summary>
@@ -187,32 +202,39 @@
         /// </summary>
         public byte GS1HeaderFreeRunningFieldCounter {
             get {
-                return (byte) __GetValueUInt(96, "value__gs1_header__free_running_field_counter");
+                return __GetGS1HeaderByte("value__gs1_header__free_running_field_counter");
             }
         }
 
         public byte GS1HeaderEvenFieldsDataErroneous {
             get {
-                return (byte) __GetValueUInt(96, "value__gs1_header__even_fields__data_erroneous");
+                return __GetGS1HeaderByte("value__gs1_header__even_fields__data_erroneous");
             }
         }
 
         public byte GS1HeaderEvenFieldsBeingUpdated {
             get {
-                return (byte) __GetValueUInt(96, "value__gs1_header__even_fields__being_updated");
+                return __GetGS1HeaderByte("value__gs1_header__even_fields__being_updated");
             }
         }
 
         public byte GS1HeaderOddFieldsDataErroneous {
             get {
-                return (byte) __GetValueUInt(96, "value__gs1_header__odd_fields__data_erroneous");
+                return __GetGS1HeaderByte("value__gs1_header__odd_fields__data_erroneous");
             }
         }
 
         public byte GS1HeaderOddFieldsBeingUpdated {
             get {
-                return (byte) __GetValueUInt(96, "value__gs1_header__odd_fields__being_updated");
-            }
+                return __GetGS1HeaderByte("value__gs1_header__odd_fields__being_updated");
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of the GS1 header at index 96, narrowed to byte.
+        /// </summary>
+        private byte __GetGS1HeaderByte(string key) {
+            return (byte) __GetValueUInt(96, key);
         }
 
         /// <summary>
@@ -250,32 +272,40 @@
         /// </summary>
         public byte FreeRunningFieldCounter {
             get {
-                return (byte) __GetValueUInt(101, "value__free_running_field_counter");
+                return __GetUnprefixedHeaderByte("value__free_running_field_counter");
             }
         }
 
         public byte EvenFieldsDataErroneous {
             get {
-                return (byte) __GetValueUInt(101, "value__even_fields__data_erroneous");
+                return __GetUnprefixedHeaderByte("value__even_fields__data_erroneous");
             }
         }
 
         public byte EvenFieldsBeingUpdated {
             get {
-                return (byte) __GetValueUInt(101, "value__even_fields__being_updated");
+                return __GetUnprefixedHeaderByte("value__even_fields__being_updated");
             }
         }
 
         public byte OddFieldsDataErroneous {
             get {
-                return (byte) __GetValueUInt(101, "value__odd_fields__data_erroneous");
+                return __GetUnprefixedHeaderByte("value__odd_fields__data_erroneous");
             }
         }
 
         public byte OddFieldsBeingUpdated {
             get {
-                return (byte) __GetValueUInt(101, "value__odd_fields__being_updated");
-            }
+                return __GetUnprefixedHeaderByte("value__odd_fields__being_updated");
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of the header at index 101, whose keys carry no group name, narrowed to
+        /// byte.
+        /// </summary>
+        private byte __GetUnprefixedHeaderByte(string key) {
+            return (byte) __GetValueUInt(101, key);
         }
 
         /// <summary>
@@ -843,25 +873,25 @@
         /// </summary>
         public byte StatusOfTheFieldSequenceIDAtTheScalersOutputScalerProcessingDependent {
             get {
-                return (byte) __GetValueUInt(121, "value__status_of_the_field_sequence_id_at_the_scalers_output__scaler_processing_dependent");
+                return __GetStatusByte("value__status_of_the_field_sequence_id_at_the_scalers_output__scaler_processing_dependent");
             }
         }
 
         public byte StatusOfTheFieldSequenceIDAtTheScalersInput {
             get {
-                return (byte) __GetValueUInt(121, "value__status_of_the_field_sequence_id_at_the_scalers_input");
+                return __GetStatusByte("value__status_of_the_field_sequence_id_at_the_scalers_input");
             }
         }
 
         public byte ErrorFlagOfScalersOutputFormatter {
             get {
-                return (byte) __GetValueUInt(121, "value__error_flag_of_scalers_output_formatter");
+                return __GetStatusByte("value__error_flag_of_scalers_output_formatter");
             }
         }
 
         public byte CopyOfBitDPROGCanBeUsedToDetectPowerUpAndStartUpFails {
             get {
-                return (byte) __GetValueUInt(121, "value__copy_of_bit_dprog__can_be_used_to_detect_power_up_and_start_up_fails");
+                return __GetStatusByte("value__copy_of_bit_dprog__can_be_used_to_detect_power_up_and_start_up_fails");
             }
         }
 
@@ -871,13 +901,13 @@
         /// </summary>
         public byte StatusOfTheInternalFIFOOverflowFlag {
             get {
-                return (byte) __GetValueUInt(121, "value__status_of_the_internal__fifo_overflow__flag");
+                return __GetStatusByte("value__status_of_the_internal__fifo_overflow__flag");
             }
         }
 
         public byte StatusOfTheInternalFIFOAlmostFilledFlag {
             get {
-                return (byte) __GetValueUInt(121, "value__status_of_the_internal__fifo_almost_filled__flag");
+                return __GetStatusByte("value__status_of_the_internal__fifo_almost_filled__flag");
             }
         }
 
@@ -887,14 +917,21 @@
         /// </summary>
         public byte StatusOnInputPinITRIIfNotUsedFor3StateControlUsableAsHardwareFlagForSoftwareUse {
             get {
-                return (byte) __GetValueUInt(121, "value__status_on_input_pin_itri__if_not_used_for_3_state_control__usable_as_hardware_flag_for_software_use");
+                return __GetStatusByte("value__status_on_input_pin_itri__if_not_used_for_3_state_control__usable_as_hardware_flag_for_software_use");
             }
         }
 
         public byte StatusOnInputPinXTRIIfNotUsedFor3StateControlUsableAsHardwareFlagForSoftwareUse {
             get {
-                return (byte) __GetValueUInt(121, "value__status_on_input_pin_xtri__if_not_used_for_3_state_control__usable_as_hardware_flag_for_software_use");
-            }
+                return __GetStatusByte("value__status_on_input_pin_xtri__if_not_used_for_3_state_control__usable_as_hardware_flag_for_software_use");
+            }
+        }
+
+        /// <summary>
+        /// Reads one status field at index 121, narrowed to byte.
+        /// </summary>
+        private byte __GetStatusByte(string key) {
+            return (byte) __GetValueUInt(121, key);
         }
 
         /// <summary>
